The ghost's ground and side scans each spell out the same rules four times over. Both name the terrain category mask inline. Both split into separate branches for the ghost being fixture A or fixture B. Both repeat the one-point and two-point manifold cases, and the walkable-slope rule is scattered across those branches. A change to the outline, the terrain mask or the walkable rule means editing many near-identical lines in lockstep, and one missed branch makes the ghost misjudge a wall or floor. The contact classification should be written once, with the ghost's walking, turning and falling unchanged.

CheckIsGround and CheckSideCollision walk the body's contact list the same way and look only at touching contacts. Each then asks two questions about a contact. The first is whether the other fixture is terrain, meaning it carries any of Cat1, Cat2, Cat5 or Cat6. The second is whether every manifold point lies on one of the ghost's own features of the wanted kind.

Each method answers those questions with a three-way if chain. The first arm tests the terrain mask, written out in full twice per method. The next two arms read TypeA and IndexA when the ghost is fixture A, and TypeB and IndexB when it is B. Inside each of those, a one-point manifold tests point 0 and anything else tests points 0 and 1. That makes two mask tests and four feature-reading branches per method, all hand-copied. In the side method some copies even differ in spacing ("side ," versus "side,"), which shows they were edited separately.

The cost is that the rules live in many places. IsGroundFeature's own comment already warns that a change to the outline needs a change there. In practice a change to how a manifold is read, or to the terrain mask, needs the same edit in every copy. A slip between the A and B arms is easy to miss, because in many scenes only one ordering happens to occur.

The walkable rule has the same problem. With the ghost as A, walkable means the local normal's Y exceeds the absolute X. With the ghost as B and one point, a FaceB manifold counts as walkable without the slope test, and otherwise the same slope rule applies. With the ghost as B and two points, walkable is simply true. Those three cases sit spread over four branches of CheckIsGround, and two of them compute the identical expression.

My plan is to pull the classification into small helpers and leave the two scanning loops as they are. The first helper is a TerrainCategories constant holding Cat1 | Cat2 | Cat5 | Cat6. IsTerrainContact picks the other fixture from thisIsA and tests its categories against that mask. AllPointsOnFeature takes the contact, thisIsA, a ground flag and a side flag. It reads the ghost's half of each point's feature id and checks each point against IsGroundFeature or IsSideFeature. IsWalkableContact holds the slope rule and the two fixture-B exceptions in one place, with the worked example moved into its summary.

Each loop then needs only one line to decide its feature flag. normalFeature becomes IsTerrainContact && AllPointsOnFeature(ground true). sideFeature becomes IsTerrainContact && AllPointsOnFeature(ground false, side). walkable is computed inside the normalFeature block, just before groundEdge is set, which is the only place it is read.

I also considered going further and merging the two scans into one pass per Update. Update calls CheckSideCollision and then CheckIsGround, so the list is walked twice. A single pass could fill both results. But both methods are protected and set their own fields: sideEdge in one, and groundEdge and the ground flags in the other. A merged pass would either reset fields the caller did not ask about or need mode flags to avoid that. I don't want to change what either method leaves behind, and a ghost has only a few contacts, so I keep the loops and their early exits as they are. CheckSideCollision still returns at the first matching contact. CheckIsGround still stops at the first walkable ground contact and otherwise keeps the last non-walkable one. Neither loop's control flow moves.

I keep the feature test as a bool switch between IsGroundFeature and IsSideFeature rather than passing a delegate. A lambda capturing side would allocate on every contact of every ghost each frame, and the two-way choice is all that is needed. The point count follows the existing rule exactly: PointCount equal to 1 checks point 0, and any other count checks points 0 and 1. That matches the old else arms, which never special-cased other counts. The loop stops at the first failing point, just as the old && chains did.

The behaviour must not drift, so it is worth checking the short-circuits. Before, a non-terrain contact set normalFeature false and never touched the manifold. Now IsTerrainContact is false, so AllPointsOnFeature is never reached. Before, walkable was computed for every terrain contact but read only when normalFeature was true. Now it is computed only in that case, which gives the same value wherever it matters.

For fixture B, the new IsWalkableContact returns FaceB-or-slope for one point and true for any other count. That matches the old nested branches, including a zero count falling into the always-walkable arm.

Take the ghost as fixture A on a terrain edge with one manifold point at vertex 2 (type 0, index 2) and a local normal of (0.8, 0.6). Today the thisIsA branch gives normalFeature true from IsGroundFeature(0, 2), and walkable false because 0.6 is not greater than 0.8. Under the helpers, IsTerrainContact is true, AllPointsOnFeature checks the one point and returns true, and IsWalkableContact returns the slope result, false. Either way the ghost is on ground but not on walkable ground, and the scan goes on looking for a better contact.

Now take the ghost as fixture B in a two-point contact, with TypeB 1 and IndexB 1 on one point and TypeB 1 and IndexB 2 on the other. The old B branch sees both faces as ground and sets walkable to true. The new code reads the B halves because thisIsA is false, matches faces 1 and 2, and IsWalkableContact returns true for the two-point B case. For the side scan, a one-point contact with the ghost as A at face 3 and side true gives true before and after. Face 0 with side true gives false both ways.

Only comments outside the loops need care. IsGroundFeature's summary should say that the outline's indices also feed IsSideFeature, and that the reading of manifold points now happens in one place. The CheckIsGround and CheckSideCollision summaries stay true as written: the scan is the same, the category set is the same, and the all-points rule is the same.

A test should pin the classification table rather than the physics. That means a terrain contact as A and as B, one and two points, and ground and side faces and vertices, including the shared vertices 1 and 3. It should also pin a non-terrain contact, one whose other fixture is Cat3 only, which must be rejected before its manifold is read. For the walkable rule, the cases are (0.6, 0.8) walkable, (0.8, 0.6) not walkable, a FaceB one-point contact as B with a steep normal being walkable, and a two-point contact as B being walkable whatever its normal.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Type 1 is a face feature and anything else a vertex feature. The indices refer to the
-        /// five-vertex outline, so a change to the outline needs a change here.
+        /// five-vertex outline, so a change to the outline needs a change here and in
+        /// IsSideFeature. Manifold points are read for both only in AllPointsOnFeature.
         /// </summary>
         private bool IsGroundFeature(byte type, byte index)
         {
@@ -254,6 +255,65 @@
             }
         }
         
+        /// <summary>
+        /// Category bits of the fixtures that CheckIsGround and CheckSideCollision treat as
+        /// terrain. Contacts with any other fixture are never ground or side contacts.
+        /// </summary>
+        const Category TerrainCategories = Category.Cat1 | Category.Cat2 | Category.Cat5 | Category.Cat6;
+
+        /// <summary>
+        /// True when the fixture on the other side of the contact carries at least one terrain
+        /// category bit. thisIsA says whether the ghost is the contact's fixture A.
+        /// </summary>
+        private static bool IsTerrainContact(Contact contact, bool thisIsA)
+        {
+            Fixture other = thisIsA ? contact.FixtureB : contact.FixtureA;
+            return (other.CollisionFilter.CollisionCategories & TerrainCategories) != 0;
+        }
+
+        /// <summary>
+        /// Reads the ghost's own feature of each manifold point, from the A or B half of the
+        /// feature id as thisIsA says, and checks it against the bottom features when ground is
+        /// true, or against the features of the requested side otherwise. A one-point manifold
+        /// checks point 0 only; any other count checks points 0 and 1.
+        /// </summary>
+        private bool AllPointsOnFeature(Contact contact, bool thisIsA, bool ground, bool side)
+        {
+            int count = contact.Manifold.PointCount == 1 ? 1 : 2;
+            for (int i = 0; i < count; i++)
+            {
+                var features = contact.Manifold.Points[i].Id.Features;
+                byte type = thisIsA ? features.TypeA : features.TypeB;
+                byte index = thisIsA ? features.IndexA : features.IndexB;
+                bool matches = ground ? IsGroundFeature(type, index) : IsSideFeature(side, type, index);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walkable means the manifold normal's Y is larger than its absolute X.
+        /// Example: (0.6, 0.8) is walkable, but (0.8, 0.6) is not. With the ghost as fixture B,
+        /// a one-point FaceB manifold, whose reference face is the ghost's, counts as walkable
+        /// without the slope test, and a contact with any other point count is always walkable.
+        /// </summary>
+        private static bool IsWalkableContact(Contact contact, bool thisIsA)
+        {
+            bool slopeWalkable = contact.Manifold.LocalNormal.Y > Math.Abs(contact.Manifold.LocalNormal.X);
+            if (thisIsA)
+            {
+                return slopeWalkable;
+            }
+            if (contact.Manifold.PointCount == 1)
+            {
+                return contact.Manifold.Type == ManifoldType.FaceB || slopeWalkable;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Refilled by CheckIsGround and CheckSideCollision on each Update. groundNormal feeds
         /// GroundTangent.
@@ -282,49 +342,12 @@
                 if (contact.IsTouching())
                 {
                     bool thisIsA = this.entityFixture == contact.FixtureA;
-                    bool walkable = false, normalFeature;
-
-                    if (thisIsA && (contact.FixtureB.CollisionFilter.CollisionCategories & (Category.Cat1 | Category.Cat2 | Category.Cat5 | Category.Cat6)) == 0
-                        || !thisIsA && (contact.FixtureA.CollisionFilter.CollisionCategories & (Category.Cat1 | Category.Cat2 | Category.Cat5 | Category.Cat6)) == 0)
-                    {
-                        normalFeature = false;
-                    }
-                    else if (thisIsA)
-                    {
-                        if (contact.Manifold.PointCount == 1)
-                        {
-                            normalFeature = IsGroundFeature(contact.Manifold.Points[0].Id.Features.TypeA, contact.Manifold.Points[0].Id.Features.IndexA);
-                            // Walkable means the normal's Y is larger than its absolute X.
-                            // Example: (0.6, 0.8) is walkable, but (0.8, 0.6) is not.
-                            walkable = contact.Manifold.LocalNormal.Y > Math.Abs(contact.Manifold.LocalNormal.X);
-                        }
-                        else
-                        {
-                            normalFeature = IsGroundFeature(contact.Manifold.Points[0].Id.Features.TypeA, contact.Manifold.Points[0].Id.Features.IndexA)
-                                && IsGroundFeature(contact.Manifold.Points[1].Id.Features.TypeA, contact.Manifold.Points[1].Id.Features.IndexA);
-                            walkable = contact.Manifold.LocalNormal.Y > Math.Abs(contact.Manifold.LocalNormal.X);
-                        }
-                    }
-                    else
-                    {
-                        if (contact.Manifold.PointCount == 1)
-                        {
-                            normalFeature = IsGroundFeature(contact.Manifold.Points[0].Id.Features.TypeB, contact.Manifold.Points[0].Id.Features.IndexB);
-                            // With the ghost as fixture B, a FaceB manifold, whose reference face
-                            // is the ghost's, counts as walkable without the slope test.
-                            walkable = contact.Manifold.Type == ManifoldType.FaceB || contact.Manifold.LocalNormal.Y > Math.Abs(contact.Manifold.LocalNormal.X);
-                        }
-                        else
-                        {
-                            normalFeature = IsGroundFeature(contact.Manifold.Points[0].Id.Features.TypeB, contact.Manifold.Points[0].Id.Features.IndexB)
-                                && IsGroundFeature(contact.Manifold.Points[1].Id.Features.TypeB, contact.Manifold.Points[1].Id.Features.IndexB);
-                            // A two-point contact with the ghost as fixture B is always walkable.
-                            walkable = true;
-                        }
-                    }
+                    bool normalFeature = IsTerrainContact(contact, thisIsA)
+                        && AllPointsOnFeature(contact, thisIsA, true, false);
 
                     if(normalFeature)
                     {
+                        bool walkable = IsWalkableContact(contact, thisIsA);
                         this.groundEdge = edge;
                         // Only FaceA manifolds supply the ground normal; any other type assumes
                         // flat ground.
@@ -363,37 +386,8 @@
                 if (contact.IsTouching())
                 {
                     bool thisIsA = this.entityFixture == contact.FixtureA;
-                    bool sideFeature;
-
-                    if(thisIsA && (contact.FixtureB.CollisionFilter.CollisionCategories & (Category.Cat1 | Category.Cat2 | Category.Cat5 | Category.Cat6)) == 0
-                        || !thisIsA && (contact.FixtureA.CollisionFilter.CollisionCategories & (Category.Cat1 | Category.Cat2 | Category.Cat5 | Category.Cat6)) == 0)
-                    {
-                        sideFeature = false;
-                    }
-                    else if (thisIsA)
-                    {
-                        if (contact.Manifold.PointCount == 1)
-                        {
-                            sideFeature = IsSideFeature(side , contact.Manifold.Points[0].Id.Features.TypeA, contact.Manifold.Points[0].Id.Features.IndexA);
-                        }
-                        else
-                        {
-                            sideFeature = IsSideFeature(side, contact.Manifold.Points[0].Id.Features.TypeA, contact.Manifold.Points[0].Id.Features.IndexA)
-                                && IsSideFeature(side , contact.Manifold.Points[1].Id.Features.TypeA, contact.Manifold.Points[1].Id.Features.IndexA);
-                        }
-                    }
-                    else
-                    {
-                        if (contact.Manifold.PointCount == 1)
-                        {
-                            sideFeature = IsSideFeature(side, contact.Manifold.Points[0].Id.Features.TypeB, contact.Manifold.Points[0].Id.Features.IndexB);
-                        }
-                        else
-                        {
-                            sideFeature = IsSideFeature(side, contact.Manifold.Points[0].Id.Features.TypeB, contact.Manifold.Points[0].Id.Features.IndexB)
-                                && IsSideFeature(side , contact.Manifold.Points[1].Id.Features.TypeB, contact.Manifold.Points[1].Id.Features.IndexB);
-                        }
-                    }
+                    bool sideFeature = IsTerrainContact(contact, thisIsA)
+                        && AllPointsOnFeature(contact, thisIsA, false, side);
 
                     if(sideFeature)
                     {
